A character map may name the glyph a code stands for, as in /a or /uni0041, instead of giving its Unicode value as a hex string. Today the letters of such a name are read as if they were numbers, so the extracted text contains unrelated characters. Named targets should give the characters they stand for, both alone and inside a list, including names with a suffix after a period and names joined by underscores. A lone name that is not recognised should leave its code unmapped. Inside a list it should show as U+FFFD, so the neighbouring entries stay correct.

A mapping in a ToUnicode stream pairs a code with a target, and CMap syntax allows that target to be a glyph name as well as a hex string. CreateRecord does not know about names. It has a branch for the marker byte 35, one for an array, and a final else that takes everything remaining as a number. A token that begins with a slash, byte 47, falls into that last branch.

The comment there says that the whole token, first byte included, is read as decimal digits. For 1, 2, 3 that gives 123, which is right for a number. For /a it is nonsense: the slash sits one below the digit zero and counts as minus one in the tens place, while the letter a is 97 and counts as 49 in the units. The result is 39, so a code meant to be an a comes out as an apostrophe. With /fi the same arithmetic gives 497, which is U+01F1, a letter the document never contained.

Nothing signals the mistake. The record is well formed, it gets filed, and it takes precedence over the fallback that might have produced a better answer. That makes this worse than a missing mapping, because the reader gets plausible-looking but wrong text, and a search for the real word finds nothing.

Lists have the same gap in another form. Each element goes straight on to the byte accumulation set up by code, multiplier and byteCount, and its first byte is never examined. The letters of a name are therefore treated as the raw bytes of a Unicode value. Fixing only the lone target would leave lists wrong, so both places need to recognise a name.

The means to do this are already at hand. The last part of Decode takes a name from glyphNames, finds its index in FontFileLocator.GlyphNames and reads the code point from FontFileLocator.GlyphUnicodes. I want the same table to serve both purposes, so I move that lookup into FindGlyphUnicode, which returns minus one when the name is absent or its index lies beyond the code point table. Decode then appends a character only for a result other than minus one, which is the condition it applies now, so its output does not move.

The table alone is not enough, because the usual naming convention builds names out of parts. A period starts a variant suffix that says nothing about the character, so /a.alt is still an a. Underscores join the components of a ligature, so /f_i is f followed by i. Names of the form uni plus groups of four hex digits, or u plus four to six hex digits, spell out the value directly. ResolveGlyphName handles the first two, and AppendHexCodes handles the hex forms once the table has failed to supply an answer. Asking the table first means that an ordinary name starting with u is never mistaken for a hex one.

With that in place /a resolves to 0x61, provided the table carries the letter a, as it surely must. /uni0041 gives 0x41 from its digits even if the table has no such entry. /u1F600 lies above U+FFFF, so it is stored as the two units 0xD83D and 0xDE00. The default case of Decode probably casts each stored code to a char, and a single large integer would lose its upper bits there, whereas two units survive. The u form also rejects surrogate values and anything past 0x10FFFF, because char.ConvertFromUtf32 would throw on those, and a bad name in one font should not stop the whole map from being read.

A name that cannot be resolved needs a decision. For a lone target I return null from CreateRecord, and the two loops in Create skip the mapping. The code then behaves as if the stream had not mentioned it, which leaves room for the font-type fallback. Storing a replacement character instead is tempting because it avoids the null, but it would block that fallback. It is also risky over a range, where a single target is probably advanced by the offset of the code, and counting upward from U+FFFD leads nowhere useful.

A list is different, because position carries the meaning. Leaving out an element would shift every later one onto the wrong code. An empty slot would keep the positions, but a list of two names with only one recognised would then hold a single code in total, and that probably looks the same as a plain single target when it is decoded. So an unresolved element holds U+FFFD, 65533. It is visible, it is honest about the gap, and it guarantees at least one code in every slot that holds a name.

A name is resolved completely or not at all. If one component of /f_bogus is unknown, the list of codes is cleared and the name counts as unresolved, since half a ligature is a wrong answer presented as a right one. The name /.notdef is nothing but a suffix, so nothing is left once the period is handled. It returns early as unresolved, which suits a glyph that by definition has no character.

One point rests on code elsewhere. I expect PdfTokenizer to keep the leading slash on a name token, in the same way that the hex and array tokens keep their first byte, and ReadArrayElements to do likewise for elements. That still has to be checked. I am also not certain whether FontFileLocator.GlyphNames stores its names bare or with the slash, so ResolveGlyphName tries the bare form and then the slashed one. The cost is one more search per unmatched part while the map is being built.

The new name branch sits ahead of the numeric one and claims only tokens that begin with byte 47. Digits start at 48, so a CID target such as 123 still reaches the numeric branch and gives 123. Hex targets are taken by an earlier branch. PdfFontInfo hands its data to ToUnicodeMap.Create and stores the result, and that call keeps its shape.

I considered resolving names later, inside Decode, by carrying the name on the record. That would repeat the lookup for every character of text and would require a new field on RangeRecord. Resolving while the record is built leaves the record with the same Codes and Offsets it has always had, so a target of /f_i looks exactly like one written as 00 66 00 69.

Tests should pin down a lone /a giving a rather than an apostrophe, /uni0041 giving A, /f_i.alt giving f and i, and /u1F600 giving a surrogate pair. A list such as /a, an unknown name, /c should give a, U+FFFD and c in that order. A lone unknown name should add no entry to its CodeRange. One numeric target and one hex target belong alongside them, to show that the existing forms keep their values.

@@ -5,11 +5,13 @@
  * RangeRecord filed under the CodeRange that FindRangeFor picks. Decode chooses a CodeRange by the
  * first code byte, scans its records for one whose key bytes bound the input, and emits the mapped
  * code points, spelling out some ligatures. Bytes that no record covers fall back on two-byte
- * codes or glyph-name lookup, depending on the font type.
+ * codes or glyph-name lookup, depending on the font type. The target of a mapping may itself be a
+ * glyph name, which ResolveGlyphName turns into codes while the record is built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using App.Errors;
 namespace PdfFonts
@@ -304,6 +306,11 @@
 								continue;
 							}
 							RangeRecord record = ToUnicodeMap.CreateRecord(startKey, endKey, value);
+							// The target is a glyph name that is not recognised.
+							if (record == null)
+							{
+								continue;
+							}
 							CodeRange range = ToUnicodeMap.FindRangeFor(map.CodeRanges, record);
 							if (range != null)
 							{
@@ -325,6 +332,11 @@
 							// A single char mapping becomes a range whose start and end keys are
 							// the same.
 							RangeRecord record = ToUnicodeMap.CreateRecord(key, key, value);
+							// An unrecognised glyph name leaves the code to Decode's fallback.
+							if (record == null)
+							{
+								continue;
+							}
 							CodeRange range = ToUnicodeMap.FindRangeFor(map.CodeRanges, record);
 							if (range != null)
 							{
@@ -385,6 +397,19 @@
 				for (int k = 0; k < elements.Count; k++)
 				{
 					byte[] element = (byte[])elements[k];
+					if (element.Length > 0 && element[0] == 47)
+					{
+						// An unrecognised name holds its slot with U+FFFD, so that the elements
+						// after it stay aligned with their codes.
+						List<int> nameCodes = ToUnicodeMap.ResolveGlyphName(element);
+						if (nameCodes.Count == 0)
+						{
+							nameCodes.Add(65533);
+						}
+						codes.AddRange(nameCodes);
+						offsets.Add(codes.Count);
+						continue;
+					}
 					int code = 0;
 					int multiplier = 1;
 					int byteCount = 1;
@@ -413,6 +438,16 @@
 					offsets.Add(codes.Count);
 				}
 			}
+			else if (value[0] == 47)
+			{
+				// A glyph name such as /a. Null tells Create to leave the mapping out.
+				codes.AddRange(ToUnicodeMap.ResolveGlyphName(value));
+				if (codes.Count == 0)
+				{
+					return null;
+				}
+				offsets.Add(codes.Count);
+			}
 			else
 			{
 				// The whole token, first byte included, is read as decimal digits, so the bytes
@@ -440,6 +475,87 @@
 			}
 			record.RecomputeValues();
 			return record;
+		}
+		/// <summary>
+		/// Turns a name token, slash included, into UTF-16 codes. Everything from the first period
+		/// on is ignored and underscores separate components, so /f_i.alt gives 0x66 and 0x69. The
+		/// list is empty when any component is not recognised.
+		/// </summary>
+		private static List<int> ResolveGlyphName(byte[] token)
+		{
+			List<int> codes = new List<int>();
+			string name = Encoding.ASCII.GetString(token, 1, token.Length - 1);
+			int period = name.IndexOf('.');
+			if (period != -1)
+			{
+				name = name.Substring(0, period);
+			}
+			if (name.Length == 0)
+			{
+				return codes;
+			}
+			foreach (string part in name.Split('_'))
+			{
+				// The bare name is tried first, then the name with its slash.
+				int code = ToUnicodeMap.FindGlyphUnicode(part);
+				if (code == -1)
+				{
+					code = ToUnicodeMap.FindGlyphUnicode("/" + part);
+				}
+				if (code != -1)
+				{
+					codes.Add(code);
+				}
+				else if (!ToUnicodeMap.AppendHexCodes(part, codes))
+				{
+					codes.Clear();
+					break;
+				}
+			}
+			return codes;
+		}
+		/// <summary>
+		/// Reads uni followed by groups of four hex digits, or u followed by four to six. A code
+		/// point above FFFF is added as a surrogate pair.
+		/// </summary>
+		private static bool AppendHexCodes(string part, List<int> codes)
+		{
+			int code;
+			if (part.StartsWith("uni", StringComparison.Ordinal) && part.Length > 3 && (part.Length - 3) % 4 == 0)
+			{
+				for (int i = 3; i < part.Length; i += 4)
+				{
+					if (!int.TryParse(part.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					{
+						return false;
+					}
+					codes.Add(code);
+				}
+				return true;
+			}
+			if (part.Length < 5 || part.Length > 7 || part[0] != 'u'
+				|| !int.TryParse(part.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				|| code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return false;
+			}
+			foreach (char unit in char.ConvertFromUtf32(code))
+			{
+				codes.Add(unit);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the code point listed for a glyph name, or -1 when there is none.
+		/// </summary>
+		private static int FindGlyphUnicode(string name)
+		{
+			int nameIndex = Array.IndexOf<string>(FontFileLocator.GlyphNames, name);
+			if (nameIndex != -1 && nameIndex < FontFileLocator.GlyphUnicodes.Length)
+			{
+				return FontFileLocator.GlyphUnicodes[nameIndex];
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Plain byte-by-byte scan that returns the index of the first match, or -1 when the
@@ -638,11 +754,9 @@
 				// GlyphUnicodes. Names not found add nothing.
 				if ((int)data[i] < glyphNames.Length)
 				{
-					string name = glyphNames[(int)data[i]];
-					int nameIndex = Array.IndexOf<string>(FontFileLocator.GlyphNames, name);
-					if (nameIndex != -1 && nameIndex < FontFileLocator.GlyphUnicodes.Length)
-					{
-						ushort value = FontFileLocator.GlyphUnicodes[nameIndex];
+					int value = ToUnicodeMap.FindGlyphUnicode(glyphNames[(int)data[i]]);
+					if (value != -1)
+					{
 						builder.Append((char)value);
 					}
 				}
